When a player gives a boost item to a friend, the code that starts the gift never learns how it ended. The inventory is updated or left alone once the server answers, but a refusal only reaches the log, so a screen cannot refresh its item list or tell the player that nothing was sent.

Let whoever sends a boost gift ask to be told, after the answer has been handled, whether it went through with some of the item left, went through as the last one, or was refused. Existing senders must keep working unchanged.

Today Send takes an item and a recipient and returns nothing, and the real result only appears later, in OnReply. There the reply is parsed, its errorCode is compared with ErrorCode.SUCCESS, and the inventory is adjusted or not. Everything known at that point stays inside the method: the failing branch writes a line to the UI log, the succeeding branch changes the inventory, and then the loading screen request is dropped. Whoever pressed the button is not involved in any of it.

That matters because the three endings call for different reactions on a screen. If some of the stack is left, a number has to be redrawn. If it was the last one, a whole slot goes away and a selection may have to move. If the server refused, the player should hear that the item is still theirs. Without a signal, a screen can only guess from the loading indicator or compare inventory counts, and neither says much about a refusal.

I want the caller to hand over a handler together with the gift, and OnReply to call it once with the item and one of three outcomes. A plain success flag would be smaller, but it hides the difference between a lowered count and a finished stack, which OnReply already works out. Passing only the item and letting the caller read levelOrCount is worse: in the last-one branch that count is never lowered, so a gift of the final item would still show 1.

The item's count is unreliable in the other branch as well. The entry lowered there is looked up by _id, and whether it is the same object as the saved one depends on what was passed in. With a stack of 3, the inventory entry becomes 2, while the saved item reads 2 or 3 depending on that. So the outcome carries the meaning and the item is there to identify the gift, which helps when one handler serves several buttons.

In concrete terms, a successful gift from a stack of 3 today lowers the inventory entry to 2 and ends silently; with the new lines the entry still becomes 2 and the handler gets SentSomeLeft. A successful gift with a count of 1 fails the greater-than-1 check, so Remove is called as now and the handler gets SentLastOne. An error reply touches no inventory, still logs the same text, and the handler gets Refused. Starting the outcome at Refused means only the two branches that change the inventory have to set it.

For compatibility I keep the two-argument Send and let it forward with no handler, instead of giving the existing method an optional parameter. An optional parameter would keep ordinary calls compiling but would change the signature for anyone using the method as a delegate. InventoryManager creates this object without arguments, and that keeps working because the constructor needs nothing new. A sender that gives no handler goes through the same request and the same inventory update, and the null check skips the notification.

The order at the end of OnReply is deliberate. The handler runs after the inventory is settled, so a redraw sees the new state, and after RemovePendingNetworkRequest, so an exception thrown by a handler cannot leave the pending request behind. I also take the handler into a local and clear the field before calling it. If the handler sends the next gift with the same object, the new handler is stored during the call, and clearing afterwards would wipe it.

Two limits remain. The object remembers one gift at a time, so a second Send before the first answer replaces the handler, and the comment on the new method should say so. If parsing the reply throws, OnReply stops before anything else happens, so the handler is not called, just as the loading request is not dropped in that case today. Changing that is a separate question about error handling, and I leave it alone.

A test should pin down the three outcomes with counts of 3 and 1 and with an error reply, and check that each handler is called exactly once and after the inventory change. It should also cover a two-argument Send finishing without a handler, and a handler that sends again through the same object and still gets its second answer. SentLastOne reports that the gift used up the stack by its saved count; whether Remove finds the entry still depends on the item being the inventory's own object, so callers need checking on that point.

@@ -10,8 +10,31 @@
 /// </summary>
 public class NWGiveBoostItemGift
 {
+    /// <summary>
+    /// The ways a gift can end, as told to the sender
+    /// </summary>
+    public enum GiftOutcome
+    {
+        // the gift went through and the sender has some of the item left
+        SentSomeLeft,
+        // the gift went through and it was the last one of the item
+        SentLastOne,
+        // the server answered with an error, the inventory was not changed
+        Refused
+    }
+
+    /// <summary>
+    /// Called once the answer to a gift has been handled
+    /// </summary>
+    /// <param name="item">The boost item that was passed to Send; go by the outcome, not by its count</param>
+    /// <param name="outcome">How the gift ended</param>
+    public delegate void GiftFinishedHandler (NWBoostData item, GiftOutcome outcome);
+
     // this will hold the boost item that is to be sent
     private NWBoostData boostGift;
+
+    // this will be told how the gift ended, null if the sender did not ask
+    private GiftFinishedHandler giftFinished;
 
     /// <summary>
     /// Constructor
@@ -28,6 +51,18 @@
     /// <param name="recipientID">The ObjectID of the account the boost item is getting sent to</param>
     public void Send (NWBoostData item, ObjectId recipientID)
     {
+        Send (item, recipientID, null);
+    }
+
+    /// <summary>
+    /// This method is used for sending the boost item to another player and being told how it ended.
+    /// Only one gift is remembered at a time, so wait for the answer before sending the next one.
+    /// </summary>
+    /// <param name="item">An instance of the NWBoostData class with the information for the boost item to be sent</param>
+    /// <param name="recipientID">The ObjectID of the account the boost item is getting sent to</param>
+    /// <param name="onFinished">Called after the inventory has been updated, may be null</param>
+    public void Send (NWBoostData item, ObjectId recipientID, GiftFinishedHandler onFinished)
+    {
         NetworkLoadingScreen.AddPendingNetworkRequest();
         // Kept so OnReply can decide between lowering the count and removing the entry.
         boostGift = item;
@@ -36,6 +71,7 @@
         sentWrapper.boosterGift = item;
         sentWrapper.recipientId = recipientID;
 
+        giftFinished = onFinished;
         ClientConnection cConn = new ClientConnection (OnReply);
         cConn.Send ("NWGIVEBOOSTITEMGIFT", sentWrapper);
         // Logged at send time, whatever the server replies.
@@ -49,6 +85,7 @@
     public void OnReply (ClientConnection conn)
     {
         NWBoostData response = JsonMapper.ToObject<NWBoostData>(conn.RawMessage());
+        GiftOutcome outcome = GiftOutcome.Refused;
         if (response.errorCode == ErrorCode.SUCCESS)
         {
             AchievementManager.Instance.OnAchievementAction(AchievementType.FriendsGifted, 1);
@@ -59,12 +96,14 @@
                 // The inventory entry is looked up by _id and lowered there, not in the saved
                 // copy.
                 InventoryManager.BoostItems.Item(boostGift._id).levelOrCount -= 1;
+                outcome = GiftOutcome.SentSomeLeft;
             }
             else
             {
                 // Remove matches by reference unless Equals is overridden, so the item must be the
                 // inventory's own object.
                 InventoryManager.BoostItems.playerBoostItems.Remove (boostGift);
+                outcome = GiftOutcome.SentLastOne;
             }
         }
         else
@@ -73,5 +112,13 @@
         }
         // Dropped on both outcomes so the loading screen count stays balanced.
         NetworkLoadingScreen.RemovePendingNetworkRequest();
+
+        // Cleared before the call so the handler can send another gift with this same object.
+        GiftFinishedHandler finished = giftFinished;
+        giftFinished = null;
+        if (finished != null)
+        {
+            finished (boostGift, outcome);
+        }
     }
 }
